The servers page tests for joins that must not start the game don't actually prove it. The DayZ update gate test and the cancelled password prompt look for the game's log the moment the join command returns. The stand-in game writes that log later, so these checks would still pass if the game had been launched. The password test also claims several things it never checks: that cancelling closes the prompt, that an empty Join keeps it open, and that the deep link joins without a prompt. Its window-opened handler also outlives the test. Blocked and cancelled joins need checks that would fail if the game started.

The page's join path ends with the stand-in game writing a line of arguments to game.log under the test home. The successful-join tests show this happens after the command returns. They await PrepareAndLaunchCommand and then still wait with Ui.Until for the log to exist and end in a newline. So the log appears some time after the command's task completes.

The DayZ update gate test relies on the opposite. It awaits PrepareAndLaunchCommand, asserts the "DayZ update required" status, and then asserts at once that game.log does not exist. Its comment says "No game.log means the game was never started". Given the timing above, a missing log at that instant says little. If the gate were broken and the launch went ahead, the log would most likely not exist yet, and the assertion would pass. The same weakness is in the password test. After Cancel the test checks only the "Join cancelled" status, even though its comment says cancelling "does not start the game".

For the update gate I want a check that waits long enough for a real launch to show up, then looks for the log. Ui.Until only waits for a condition to become true. It can't express "stays false". So I'll add a small private helper next to Show that awaits a fixed delay of two seconds and then asserts the log is absent. A timed wait is not elegant, but for a negative claim like "nothing happened" there is no event to wait on. The delay only runs in the tests where the join is expected to stop. The successful-join tests keep their Ui.Until waits and pay nothing.

The password test has a stronger option that does not depend on timing. The stand-in probably appends one argument line per launch. The test already relies on that when it deletes the log before the deep link, since "the wait below sees only this launch". The test goes on to a successful join, so after that join I can count the lines in the log that contain "-connect=". If the cancelled join or the rejected empty press had launched the game, even late, the log would hold two or three such lines. It should hold exactly one. A second helper, Launches, does that count, and the same count after the deep link must be one again because the log was deleted first. I still use the timed helper right after the cancel and during the empty press. Those are the moments the test's comments describe, and a failure there points at the cause more directly than a count at the end would.

To count launches, the log path has to exist before the cancelled join. Today it is declared only after await joining. I'll move that declaration up next to the prompt list and drop it from its later spot. The Ui.Until line that follows keeps using the same variable.

The prompt behaviour has similar gaps. After Cancel the test never checks that the prompt closed. After the empty Join press the comment says the prompt stays open, but only the hint text is asserted. I'll assert that prompts[0] is no longer visible after the cancel, and that prompts[1] is still visible after the empty press. I'll also assert that the joining task has not completed. I place that check after the timed helper, so it holds across the whole grace period and not just the instant after the click. Otherwise a prompt that quietly returned an empty password and let the join continue would go unnoticed.

The deep link comment says the join starts "without a prompt", but nothing checks the prompt count. Two prompts are open-events by that point, one per earlier join. So after the deep link the expectation is prompts.Count still equal to 2, alongside a single launch in the freshly deleted log. I'll put both in one tuple assertion, in the file's usual style.

The window-opened handler is registered with Window.WindowOpenedEvent.AddClassHandler, a class-level registration that is never undone. Every later test in the process that opens a window then runs this closure, which holds the finished test's window and prompt list. In Avalonia this registration returns an IDisposable, so a using declaration scopes it to the test. It is disposed when the lambda ends, after window.Close and servers.Dispose. The comment above it gets a sentence saying so.

For the update gate, once the blocked attempt is known not to launch, it is also worth pinning down that the gate still holds afterwards. The button should still read "Update DayZ" and CanPrepareAndLaunch should still be false, so pressing it does not leave the page looking ready. The manifest in the test home is unchanged, so the same buildid 100 against TargetBuildID 101 should still mark DayZ as out of date.

Take the update gate with a broken gate that launches anyway. Under the present lines the command returns, the log is still absent, and the assertion passes. With the helper the test waits two seconds, the stand-in has by then written a line such as the arguments with -connect, and File.Exists returns true, so the test fails. With a working gate no log ever appears and the test passes after the wait. Now take the password flow with a Cancel that still launched the game. Under the present lines the later successful join's log contains the -password=hunter2 line, and the Contains check passes regardless of what else is there. Under the new lines the log holds two "-connect=" lines, so Launches returns 2 instead of the expected 1.

A few details need care. The new count assertion goes after the Arma3LocalLaunchSecrets check, because the comment before the Contains check talks about "the check that follows", and that must stay the secrets check. The helpers use only File, Path, Task.Delay and LINQ, which the file already relies on through its implicit usings. No new import is needed. No existing assertion is loosened or removed. The old immediate log check in the update gate is replaced by the stricter waiting version of the same check.

@@ -62,6 +62,21 @@
         return window;
     }
 
+    /// <summary>
+    /// Checks that the game has not been started. The stand-in game writes game.log some time
+    /// after the join command returns, so a check made at once would pass even for a join that
+    /// did start the game. The wait gives such a launch time to show up first.
+    /// </summary>
+    private static async Task AssertGameNotStarted(TestHome home)
+    {
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        Assert.False(File.Exists(Path.Combine(home.Root, "game.log")));
+    }
+
+    /// <summary>Counts the launches recorded in the game log, one argument line per launch.</summary>
+    private static int Launches(string log) =>
+        File.ReadAllLines(log).Count(line => line.Contains("-connect="));
+
     [Fact]
     public Task LoadingSearchFiltersAndFavourites() => Ui.Run(async () =>
     {
@@ -204,8 +219,11 @@
         Assert.Equal(("Update DayZ", false, true), (servers.LaunchButtonLabel, servers.CanPrepareAndLaunch, servers.IsDayZUpdateRequired));
         await servers.PrepareAndLaunchCommand.ExecuteAsync(null);
         Assert.Equal("DayZ update required", servers.Status);
-        // No game.log means the game was never started.
-        Assert.False(File.Exists(Path.Combine(home.Root, "game.log")));
+        // The blocked join must not start the game, even after the time a launch takes to write
+        // game.log.
+        await AssertGameNotStarted(home);
+        // The gate still holds after the attempt, so a second press is blocked too.
+        Assert.Equal(("Update DayZ", false), (servers.LaunchButtonLabel, servers.CanPrepareAndLaunch));
         window.Close();
         servers.Dispose();
     });
@@ -261,15 +279,20 @@
         Assert.Contains(servers.PreflightChecks, check => check.Label == "Server password");
 
         var prompts = new List<Window>();
-        // Every window opened other than the page's own counts as a password prompt.
-        Window.WindowOpenedEvent.AddClassHandler<Window>((sender, _) => { if (sender != window) prompts.Add(sender); });
+        // Every window opened other than the page's own counts as a password prompt. The class
+        // handler is removed when the test ends, so it does not collect windows of later tests.
+        using var promptWatch = Window.WindowOpenedEvent.AddClassHandler<Window>((sender, _) => { if (sender != window) prompts.Add(sender); });
+        var log = Path.Combine(home.Root, "game.log");
 
         var cancelled = servers.PrepareAndLaunchCommand.ExecuteAsync(null);
         await Ui.Until(() => prompts.Count == 1);
         Click(prompts[0], "Cancel");
         await cancelled;
-        // Cancelling the prompt ends the join with this status and does not start the game.
+        // Cancelling the prompt closes it, ends the join with this status and does not start the
+        // game.
         Assert.Equal("Join cancelled", servers.Status);
+        Assert.False(prompts[0].IsVisible);
+        await AssertGameNotStarted(home);
 
         var joining = servers.PrepareAndLaunchCommand.ExecuteAsync(null);
         await Ui.Until(() => prompts.Count == 2);
@@ -277,15 +300,21 @@
         // next line.
         Click(prompts[1], "Join");
         Assert.Contains(prompts[1].GetLogicalDescendants().OfType<TextBlock>(), text => text.Text == "Enter the server password to continue." && text.IsVisible);
+        // The rejected press leaves the prompt open and the join waiting, and starts nothing.
+        Assert.True(prompts[1].IsVisible);
+        await AssertGameNotStarted(home);
+        Assert.False(joining.IsCompleted);
         prompts[1].GetLogicalDescendants().OfType<TextBox>().Single().Text = "hunter2";
         Click(prompts[1], "Join");
         await joining;
-        var log = Path.Combine(home.Root, "game.log");
         await Ui.Until(() => File.Exists(log) && File.ReadAllText(log).EndsWith('\n'));
         // The password reaches the game's arguments. The check that follows shows it is no longer
         // held in the local launch secrets.
         Assert.Contains("-connect=127.0.0.6 -port=2302 -password=hunter2", File.ReadAllText(log));
         Assert.False(Arma3LocalLaunchSecrets.TryGetServerPassword("a3-tanoa-private", out _));
+        // The log holds this one launch only, so neither the cancelled join nor the rejected
+        // press started the game late.
+        Assert.Equal(1, Launches(log));
 
         // A deep link to a server the list does not show opens it and starts the join.
         servers.SelectedGame = "DayZ";
@@ -296,6 +325,8 @@
         Assert.Equal(("a3-malden-vanilla", "Starting Arma 3…"), (servers.SelectedServer!.Id, servers.WorkshopStatus));
         await Ui.Until(() => File.Exists(log) && File.ReadAllText(log).EndsWith('\n'));
         Assert.Contains("-connect=127.0.0.7", File.ReadAllText(log));
+        // No prompt opened for the deep link, and the fresh log holds its one launch.
+        Assert.Equal((2, 1), (prompts.Count, Launches(log)));
         window.Close();
         servers.Dispose();
     });
